The `abilities` getter on WorldAbilityAction retries resolution on every access as long as `GetAbilitiesList` returns null. Ids that the loaded GameConfig cannot resolve are a likely cause. Each of those accesses repeats the database lookup and resolves the whole id list again. This action is read whenever a world ability is cast, so such a list costs a full resolution on every use.

A failed resolution should be tried again only when there is a reason to expect a different answer: another database has been loaded, or the id list has changed. Successful resolution must behave exactly as it does today.

Today the getter does three things on each access. It checks `_abilities` for null, fetches the database with `GetDb<GameConfig>()`, and, if a database is there, calls `db.GetAbilitiesList(abilities_id)` and stores the result. The doc comment says only a non-null result is kept. So when the call returns null, the next access finds `_abilities` still null and does all of the work again. For a list that never resolves, every read of `abilities` costs a database fetch and a lookup of every id. The caller that loops over the action's abilities on each cast pays that price again and again, and gets the same null each time.

The cause is that the getter keeps no record of a failed attempt. The null check on `_abilities` serves two meanings: "never tried" and "tried and failed". Only the first should lead to a new lookup. The second should lead to one only when the inputs change.

I will keep a small record of the last failed attempt: the GameConfig instance that gave the null, and a copy of the ids it was asked to resolve. On the next access the getter still fetches the database. If that database is the same instance and the current ids match the recorded copy element by element, the getter returns null straight away without calling `GetAbilitiesList`. If either input differs, it resolves as before. A success clears the record, so nothing about it lingers next to a kept result.

The code suggests another route: simply stop retrying after the first null. That would break a real use. If a fresh GameConfig is loaded later, or a caller assigns a corrected `abilities_id`, the action could never resolve again. Tying the record to the database instance and the ids keeps both of those paths open. I compare the database with `ReferenceEquals` rather than `==`, so an operator overload on the config type cannot change what "same database" means.

For the ids I store a clone and compare contents, not the array reference. With a reference check alone, a caller that writes into the existing array, for example by replacing one element, would be stuck with the old failure. The content check costs one pass over a short string array. That is far cheaper than the database round trip it replaces, and it needs no allocation on the fast path. A small static helper does the comparison. It treats two nulls as equal, so a null `abilities_id` that fails is passed to `GetAbilitiesList` only once per database, not on every access as it is today. Arrays of different lengths, or a null against a non-null array, count as different.

Here is an example. Take ids { "fireball", "unknown" }, and assume the loaded config returns null for that list. Under the present lines, a hundred reads of `abilities` make a hundred `GetDb` calls and a hundred `GetAbilitiesList` calls, and all of them return null. Under the new lines the reads still make a hundred `GetDb` calls, but only one `GetAbilitiesList` call. The other ninety-nine reads each compare two strings and return null. If the caller then sets `abilities_id` to { "fireball" }, the next read sees different contents and resolves again. If that call succeeds, the result is kept exactly as it is today.

A list that resolves on the first try behaves exactly as before. The first successful access stores the array and never looks at the failure record again. The documented rule still holds: a non-null result is not refreshed when `abilities_id` changes. The empty list keeps its documented treatment. With no prior failure it goes to `GetAbilitiesList` on the first access that finds a database.

There is one behavioral difference, and the task asks for it. If the same GameConfig instance changes its contents in place, so that ids which failed would now resolve, the getter will not notice until the ids or the database instance change. A new configuration probably arrives as a new instance, so this should not matter in practice, but it has to be said. The record also keeps a reference to the database that failed. That holds it only until the next successful resolution or the next failed attempt against another instance, which seems acceptable for a config object.

No serialization is affected. `ReadKey` and `Write` still read and write `abilities_id` the same way, and the new fields are private. JsonFx probably ignores private fields, as it already does for `_abilities`. The caller that resolves { "heal", "fireball" } and expects both templates back in that order is unaffected, because that lookup succeeds on the first access.

A test should pin down three things. First, a list that fails to resolve calls the lookup once across repeated reads against the same database. Second, changing an element of `abilities_id` in place triggers a second lookup. Third, a new database instance triggers a new lookup even with unchanged ids. The doc comment on the getter needs a sentence that describes the remembered failure, so that it stays accurate.

@@ -10,18 +10,28 @@
     public class WorldAbilityAction : BaseAction {
         public string[] abilities_id = new string[0];
         private AbilityTemplate[] _abilities;
+        private GameConfig _failedDb;
+        private string[] _failedIds;
         /// <summary>
         /// GetAbilitiesList is called with the whole id list on the first access that finds a
         /// database, even if the list is empty. A non-null result is kept and not refreshed if
-        /// abilities_id changes later.
+        /// abilities_id changes later. A null result is remembered together with the database
+        /// and a copy of the ids, and the lookup is only repeated once either of them differs.
         /// </summary>
         [JsonIgnore]
         public AbilityTemplate[] abilities {
             get {
                 if(_abilities == null) {
                     var db = GetDb<GameConfig>();
-                    if(db != null) {
+                    if(db != null && !(ReferenceEquals(db, _failedDb) && SameIds(abilities_id, _failedIds))) {
                         _abilities = db.GetAbilitiesList(abilities_id);
+                        if(_abilities == null) {
+                            _failedDb = db;
+                            _failedIds = abilities_id == null ? null : (string[])abilities_id.Clone();
+                        } else {
+                            _failedDb = null;
+                            _failedIds = null;
+                        }
                     }
                 }
                 return _abilities;
@@ -40,6 +50,21 @@
         private bool _wbase;
 
         public WorldAbilityAction() {
+        }
+
+        private static bool SameIds(string[] a, string[] b) {
+            if(ReferenceEquals(a, b)) {
+                return true;
+            }
+            if(a == null || b == null || a.Length != b.Length) {
+                return false;
+            }
+            for(int i = 0; i < a.Length; i++) {
+                if(a[i] != b[i]) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void ReadKey(int _key, raksha.ProtoInput _input) {
